The bomb can only be upgraded one level at a time. A player who wants five levels confirms five times, and the game can only quote the price and damage of the next single step. Let a mech's bomb be raised several levels in one go. Before that, the game should be able to show the total price, how many levels a balance covers within a limit, and the bomb damage and combat power that would result. The next-level preview should include combat power too. A request for zero or fewer levels upgrades nothing, and single upgrades must keep their price and effect.

The bomb side of this class is built around a single step. UpgradeSkillPrice returns the cost of the next level, UpgradeSkillLevel adds one to SkillM.Level and writes through UpgradeDbValue, and the counting methods keep one preview, nextBombDamage, at the current level plus one. Nothing answers what several levels cost or what they give, so a bulk upgrade would have to be pieced together by each panel that wants it.

The obvious shortcut for a panel is to multiply UpgradeSkillPrice by the number of levels, and that is wrong whenever the range crosses a price step. GetPrice charges 5 below level 10, 8 below 20, 12 below 30, 15 below 40 and 20 from there on. The price belongs to the level an upgrade starts from, so a correct total has to walk through the levels one by one.

Take a bomb at level 8 and five wanted levels. Today the only figure on offer is 5, and five times that is 25. The upgrades actually start from levels 8, 9, 10, 11 and 12, which cost 5, 5, 8, 8 and 8, so the total is 34. With the new method a request for five levels returns 34, the same sum that five separate purchases would charge.

What stands in the way is that GetPrice reads skillM.Level itself and cannot be asked about any other level. I give it the starting level as a parameter and leave the thresholds and amounts untouched. UpgradeSkillPrice passes skillM.Level, so its result is the same as now for every level. GetPrice is private, so no caller outside the class is affected by the new signature.

I could get the total by raising skillM.Level in a loop, reading the price each time and putting the level back afterwards. I don't want a price query that touches the model: if anything saves or counts in between, it would see a level the player has not bought. Passing the level as an argument keeps the quote free of side effects on the gang.

The second question a panel has is how far a balance goes. The answer uses the same step table, so it belongs next to the total. It keeps a running total that already includes the next level and stops once that total is above the balance. At level 8 with a balance of 20, the totals are 5, 10, 18 and 26, so the answer is three levels. A balance of exactly 18 also gives three, because the comparison is inclusive.

That method also takes an upper limit on the number of levels. Part of the reason is that a bomb level cap, if the game has one, is not enforced in UpgradeSkillLevel, so the caller probably knows it and can pass the room that is left. The other part is plain arithmetic: a very large balance would otherwise make the loop run for a very long time, and a float total eventually stops growing when 20 is added to it. With the limit, the loop always ends.

For the upgrade itself I add a form of UpgradeSkillLevel that takes a number of levels, and the existing one calls it with 1. Five levels then mean one change of SkillM.Level and one call to UpgradeDbValue instead of five. The existing null check on SkillM stays. A count of zero or less does nothing at all, so a bad count can neither lower the level nor trigger a needless write.

The upgrade does not charge anyone. The present method doesn't either: it only changes the level and stores it, so the payment has to happen in the caller. I keep that division, which means a panel should take the total price before it calls the upgrade and should use the same number of levels for both.

Count and CountTemp each carry the same three statements for bombDamage, nextBombDamage and combatPower. The preview for any number of levels is the same formula with a different level, and adding it as a third copy would invite drift. So the damage formula moves into one method that takes the number of further levels, the combat power at that damage goes into another, and a small shared step fills the cached fields from both. Zero further levels gives exactly the current arguments, and one gives the arguments nextBombDamage uses now, so the existing values do not move.

Combat power after an upgrade is worth offering because it is the figure that sums up the mech, and the present preview stops at damage. KXMainPanel and the upgrade panels already put Gang figures on labels, and the skill dialog shows NextBombDamage cut to an int. The cached nextCombatPower gives that dialog a partner value for the single step, while the method covers larger steps. It uses finalAtk, finalDef and finalHp unchanged, since the skill level enters these calculations only through the bomb damage.

The previews depend on the cached attack, defense and hp, so Count or CountTemp must have run first; the doc comments say so. They read the bomb level live, though. Right after an upgrade and before a new Count, a preview of zero levels therefore already reflects the new bomb level, while BombDamage still holds the old figure. That matches the existing remark that Count has to follow an upgrade, and I see no reason to make the upgrade recount on its own.

The order of work in both counting methods matters and stays as it is. In CountTemp the base values still reach the SuperMan before the bomb figures are derived, and in Count the container still learns the armor level last. The formulas are now evaluated a few more times per count, which is harmless as long as FormulaUtil only calculates, as its use here suggests; that is worth a quick check.

A test should pin the sums across a boundary: 34 for five levels from 8, and 50 for three levels from 38, being 15, 15 and 20. It should check that the affordable count never exceeds the limit, that its total fits the balance and that, when the count is below the limit, one more level would not. It should also compare one upgrade of three levels with three single ones, followed by Count, and expect the same level, bomb damage and combat power, with the earlier three-level preview equal to both. Finally, zero and negative counts should cost 0 and leave the level alone.

@@ -31,6 +31,7 @@
     float finalHp;
     float bombDamage;
     float nextBombDamage;
+    float nextCombatPower;
     float combatPower;
 
     int superManId;
@@ -139,6 +140,14 @@
         get { return combatPower; }
     }
 
+    /// <summary>
+    /// Combat power with the bomb one level higher, stored by Count and CountTemp.
+    /// </summary>
+    public float NextCombatPower
+    {
+        get { return nextCombatPower; }
+    }
+
     public int SuperManId
     {
         get { return superManId; }
@@ -245,33 +254,63 @@
     {
         get
         {
-            return GetPrice();
-        }
-    }
-
-
-
-    /// <summary>
-    /// The bomb upgrade cost steps with the current skill level: below 10 costs 5, 10 to 19 costs
+            return GetPrice(skillM.Level);
+        }
+    }
+
+    /// <summary>
+    /// Total cost of the next bomb upgrades, each priced by the level it starts from. From level 8,
+    /// five levels cost 5 + 5 + 8 + 8 + 8 = 34. Zero or fewer levels cost 0.
+    /// </summary>
+    public float GetUpgradeSkillPrice(int levels)
+    {
+        float total = 0;
+        for (int i = 0; i < levels; i++)
+        {
+            total += GetPrice(skillM.Level + i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// How many bomb levels the balance pays for in one go, never more than maxLevels.
+    /// </summary>
+    public int GetAffordableSkillLevels(float balance, int maxLevels)
+    {
+        int levels = 0;
+        // Always the cost of one level more than has been accepted so far.
+        float total = GetPrice(skillM.Level);
+        while (levels < maxLevels && total <= balance)
+        {
+            levels++;
+            total += GetPrice(skillM.Level + levels);
+        }
+        return levels;
+    }
+
+
+
+    /// <summary>
+    /// One bomb upgrade is priced by the level it starts from: below 10 costs 5, 10 to 19 costs
     /// 8, 20 to 29 costs 12, 30 to 39 costs 15, and 40 or more costs 20. For example, level 25
     /// passes the first two checks and returns 12.
     /// </summary>
-    private float GetPrice()
-    {
-
-        if (skillM.Level < 10)
+    private float GetPrice(int level)
+    {
+
+        if (level < 10)
         {
             return 5;
         }
-        else if (skillM.Level < 20)
+        else if (level < 20)
         {
             return 8;
         }
-        else if (skillM.Level < 30)
+        else if (level < 30)
         {
             return 12;
         }
-        else if (skillM.Level < 40)
+        else if (level < 40)
         {
             return 15;
         }
@@ -339,11 +378,20 @@
     //技能炸弹
     public void UpgradeSkillLevel()
     {
-        if (SkillM != null)
+        UpgradeSkillLevel(1);
+    }
+
+    /// <summary>
+    /// Raises the bomb by several levels with a single write; zero or fewer levels do nothing.
+    /// The caller charges GetUpgradeSkillPrice beforehand.
+    /// </summary>
+    public void UpgradeSkillLevel(int levels)
+    {
+        if (SkillM != null && levels > 0)
         {
             // Stats are not recomputed here, so Count must run afterwards for BombDamage and
             // CombatPower to reflect the new level.
-            SkillM.Level += 1;
+            SkillM.Level += levels;
             UpgradeDbValue(Columns[1], SkillM.Level + "");
         }
     }
@@ -401,11 +449,8 @@
         this.finalHp = this.armorM.FinalHp;
         // Bomb damage scales from the pet-buffed finalAtk, so Count must follow any armor level or
         // pet change before bomb damage is read. nextBombDamage repeats the formula at skill level
-        // plus one for upgrade previews.
-        this.bombDamage = FormulaUtil.BombDamageFormula(finalAtk, this.armorM.Attribute.BombAtt, this.armorM.Attribute.BombUp, this.SkillM.Level);
-        this.nextBombDamage = FormulaUtil.BombDamageFormula(finalAtk, this.armorM.Attribute.BombAtt, this.armorM.Attribute.BombUp, this.SkillM.Level + 1);
-
-        this.combatPower = FormulaUtil.GangsterCombatPowerFormula(this.finalAtk, this.finalDef, this.finalHp, this.bombDamage);
+        // plus one for upgrade previews, and nextCombatPower is the combat power at that damage.
+        CountBombValue();
 
         //检测当前机甲等级
         GameData.Singleton.GangContainer.UpdateGangMaxLevel(armorM.Level);
@@ -429,12 +474,35 @@
         sm.BaseDef = this.finalDef;
         sm.SetBaseHP(this.finalHp);
 
-        this.bombDamage = FormulaUtil.BombDamageFormula(finalAtk, this.armorM.Attribute.BombAtt, this.armorM.Attribute.BombUp, this.SkillM.Level);
-        this.nextBombDamage = FormulaUtil.BombDamageFormula(finalAtk, this.armorM.Attribute.BombAtt, this.armorM.Attribute.BombUp, this.SkillM.Level + 1);
-
-        this.combatPower = FormulaUtil.GangsterCombatPowerFormula(this.finalAtk, this.finalDef, this.finalHp, this.bombDamage);
-
-
+        CountBombValue();
+    }
+
+    private void CountBombValue()
+    {
+        // Shared by Count and CountTemp, which must set finalAtk, finalDef and finalHp first.
+        this.bombDamage = GetUpgradedBombDamage(0);
+        this.nextBombDamage = GetUpgradedBombDamage(1);
+
+        this.combatPower = GetUpgradedCombatPower(0);
+        this.nextCombatPower = GetUpgradedCombatPower(1);
+    }
+
+    /// <summary>
+    /// Bomb damage after the given number of further bomb levels. Uses the attack stored by the
+    /// last Count or CountTemp.
+    /// </summary>
+    public float GetUpgradedBombDamage(int levels)
+    {
+        return FormulaUtil.BombDamageFormula(finalAtk, this.armorM.Attribute.BombAtt, this.armorM.Attribute.BombUp, this.SkillM.Level + levels);
+    }
+
+    /// <summary>
+    /// Combat power after the given number of further bomb levels, with the stored attack, defense
+    /// and hp unchanged.
+    /// </summary>
+    public float GetUpgradedCombatPower(int levels)
+    {
+        return FormulaUtil.GangsterCombatPowerFormula(this.finalAtk, this.finalDef, this.finalHp, GetUpgradedBombDamage(levels));
     }
 
     /// <summary>
